The configuration tests only check the defaults: the port of 8080 and the generated trigger file name template. Nothing shows that an explicit `<Server Port="…">` is read, and the only port rejection covered is `0`, so ports above the valid range or non-numeric ones are untested. A custom `TriggerFileNameTemplate` is only ever shown being refused, never accepted, and absolute trigger directories are never checked. These explicit settings should be covered in both directions, accepted and refused, so a regression in how the loader handles them cannot slip through.

Today the happy-path test parses a document with no `Server` element. It asserts `configuration.Port` is 8080 and that the immediate event gets the template `{event}_{yyyyMMdd_HHmmss}_{guid}` and the extension `trigger`. Those are the defaults. The debounced event in the same document has `TriggerDirectory="/var/later"`, but only the relative `out/now` is checked against `Path.GetFullPath("/srv/webhooks/out/now")`. So the absolute case is parsed but never verified.

On the refusal side, `Parse_RefusesInvalidDocuments` has one `Server` case, `Port="0"`, and two template cases, `..{guid}` and `a/{guid}`. Both template cases are invalid. Nothing in the file shows a custom template that the loader keeps, or a port value other than the default being honoured. A loader that ignored the `Server` element entirely would pass every test here, as long as it still threw on `0`. The same goes for a loader that refused every custom template.

I will cover these explicit options on their own terms rather than stretch the first test. That test's name already says "defaults". Putting a `Server` element into its document would silently stop it checking the 8080 default. So I add a separate fact with three parts. The first is a `<Server Port="9090" />`. The second is an immediate event with `TriggerFileNameTemplate="{event}_{guid}"` and `TriggerFileExtension="done"`. The third is an absolute `TriggerDirectory="/var/custom"`. The fact then asserts each value comes back as written: 9090 for the port, the template unchanged, the extension `done`, and the directory equal to `Path.GetFullPath("/var/custom")`. I keep the template to `{event}`, `{guid}` and an underscore, the same characters the default uses. The loader probably validates template characters, and the refused extension `tr-g` hints that a hyphen might not be welcome. I don't want the new case to depend on a rule I would only be guessing at. I also include `{guid}` because both refused templates contain it. That suggests it is at least allowed, and quite possibly required.

In the existing test I add one assertion: the debounced event's `TriggerDirectory` equals `Path.GetFullPath("/var/later")`. That is the absolute counterpart of the relative check already there. It shows an absolute path is not joined onto the base directory `/srv/webhooks`. If it were, the result would be `/srv/webhooks/var/later` rather than `/var/later`.

For refusals, the current `Port="0"` row builds its tenants wrapper inline. Writing that wrapper again for every new port row would be noisy. So I add a `Tenants` constant next to `Tenant`, holding `<Tenants>` + `Tenant` + `</Tenants>`, and use it for three new rows: `Port="65536"`, `Port="-1"` and `Port="abc"`. The rejection of `0` suggests the loader probably enforces the usual 1–65535 range. 65536 is the first value past the top and -1 is below the bottom. A non-numeric value should fail parsing rather than fall back to 8080. If the loader defaulted on bad input, `Port="abc"` would quietly yield 8080 today, and this row is meant to catch exactly that. I leave the existing `Port="0"` row as it is, so no current check changes.

As for edge cases, I stop short of asserting anything about `Port="65535"` or other boundary values that are accepted. The upper bound is an inference, and pinning the accepted edge would assert more than the code in front of me shows. I also don't test template placeholders other than `{event}` and `{guid}` being accepted. The date placeholder appears only in the default, and I'd rather not guess how custom date formats are validated.

With the current lines, a document with `<Server Port="9090" />` is never parsed by any test. With the new lines it must produce `Port == 9090`. A document with `Port="abc"` is currently untested. With the new rows it must throw `WebhookConfigurationException`. No existing assertion or case is dropped or loosened, and the `Parse` helper and its base directory stay as they are.

@@ -9,6 +9,7 @@
     private const string End = "</Events></Tenant></Tenants></WebhookService>";
     private const string Event = "<Event Name=\"e\" TriggerDirectory=\"t\" TriggerMode=\"Immediate\" />";
     private const string Tenant = "<Tenant Name=\"a\"><ApiKey>k</ApiKey><Events>" + Event + "</Events></Tenant>";
+    private const string Tenants = "<Tenants>" + Tenant + "</Tenants>";
 
     [Fact]
     public void Parse_ReadsBothModesWithDefaultsAndResolvesRelativeDirectory()
@@ -40,6 +41,7 @@
         Assert.True(tenant.TryGetEvent("later", out var debounced));
         Assert.Equal(TriggerMode.Debounce, debounced.TriggerMode);
         Assert.Equal((5, 30), (debounced.DebounceSeconds, debounced.MaxWaitSeconds));
+        Assert.Equal(Path.GetFullPath("/var/later"), debounced.TriggerDirectory);
         Assert.Equal("json", debounced.TriggerFileExtension);
     }
 
@@ -52,6 +54,9 @@
     [InlineData(Start + "<Event Name=\"e\" TriggerDirectory=\"t\" TriggerMode=\"Sometimes\" />" + End)]
     [InlineData(Start + "<Event Name=\"e\" TriggerDirectory=\"t\" TriggerMode=\"Debounce\" MaxWaitSeconds=\"30\" />" + End)]
     [InlineData("<WebhookService><Server Port=\"0\" /><Tenants>" + Tenant + "</Tenants></WebhookService>")]
+    [InlineData("<WebhookService><Server Port=\"65536\" />" + Tenants + "</WebhookService>")]
+    [InlineData("<WebhookService><Server Port=\"-1\" />" + Tenants + "</WebhookService>")]
+    [InlineData("<WebhookService><Server Port=\"abc\" />" + Tenants + "</WebhookService>")]
     [InlineData(Start + "<Event Name=\"e\" TriggerDirectory=\"t\" TriggerMode=\"Immediate\" TriggerFileNameTemplate=\"..{guid}\" />" + End)]
     [InlineData(Start + "<Event Name=\"e\" TriggerDirectory=\"t\" TriggerMode=\"Immediate\" TriggerFileNameTemplate=\"a/{guid}\" />" + End)]
     [InlineData(Start + "<Event Name=\"e\" TriggerDirectory=\"t\" TriggerMode=\"Immediate\" TriggerFileExtension=\"tr-g\" />" + End)]
@@ -60,6 +65,32 @@
         Assert.Throws<WebhookConfigurationException>(() => Parse(xml));
     }
 
+    [Fact]
+    public void Parse_ReadsExplicitPortCustomTemplateAndAbsoluteDirectory()
+    {
+        var configuration = Parse("""
+            <WebhookService>
+              <Server Port="9090" />
+              <Tenants>
+                <Tenant Name="acme">
+                  <ApiKey>key</ApiKey>
+                  <Events>
+                    <Event Name="custom" TriggerMode="Immediate" TriggerDirectory="/var/custom"
+                           TriggerFileNameTemplate="{event}_{guid}" TriggerFileExtension="done" />
+                  </Events>
+                </Tenant>
+              </Tenants>
+            </WebhookService>
+            """);
+
+        Assert.Equal(9090, configuration.Port);
+        Assert.True(configuration.TryGetTenant("acme", out var tenant));
+        Assert.True(tenant.TryGetEvent("custom", out var custom));
+        Assert.Equal("{event}_{guid}", custom.TriggerFileNameTemplate);
+        Assert.Equal("done", custom.TriggerFileExtension);
+        Assert.Equal(Path.GetFullPath("/var/custom"), custom.TriggerDirectory);
+    }
+
     private static WebhookServiceConfiguration Parse(string xml) =>
         WebhookConfigurationLoader.Parse(XDocument.Parse(xml), "/srv/webhooks");
 }
